In the free imposition preview, the line from an offset label to its mark always leaves from the label's right edge. When the mark sits wholly to the left, the line runs back across the label's own text. It should join the sides that face each other, so the label stays readable.

Connect always draws from infoPoint.X + infoWidth, the right edge of the label, to markPoint.X, the left edge of the mark. That suits a mark to the right of its label. For a mark wholly to the left, the same formula starts the line on the far side of the label, strikes through the label, and then continues over the mark to its far edge. The cause is that the code never compares the two horizontal positions.

Take a label at X 300, Y 60, 80 wide and 30 high, with a mark at X 100, Y 90, 20 wide, all in PreviewBoundary coordinates without scaling. Today the line goes from (380, 70) to (100, 90), so it covers the whole label width. With the new branch it goes from (300, 70) to (120, 90), which is just the gap between the two. If the mark is at X 500 instead, both versions start at X 380 and end at X 500.

I considered moving only the start point to the label's left edge, but the line would still run along the mark to its left edge, so both ends need to change. For the mark's right edge I translate its top-right corner into PreviewBoundary with TranslatePoint, as GetItemPosition does for the top-left. Adding a raw width to markPoint.X would be wrong if the mark is scaled or otherwise transformed inside the preview, which still has to be checked in the layout.

The branch applies only when the mark's right edge is strictly less than the label's left edge. A mark that touches or overlaps the label horizontally keeps the present line: with the same label, a mark at X 290 that is 20 wide ends at 310, so the line still runs from 380 to 290. The start height stays one third of the way down the label in every case. Tests should pin down a mark on the right, one wholly on the left, and one whose right edge equals the label's left edge. The comment about the right edge also has to change, because it no longer holds in every case.

@@ -85,8 +85,16 @@
 
             // position of info, mark, widh of info, hight of info
             var infoWidth = info.ActualWidth;
-            // The line starts at the right edge of the label, one third of the way down it.
+            // The line starts at the edge of the label that faces the mark, one third of the way
+            // down it. The right edge is used unless the mark is entirely left of the label.
             var infoHight = info.ActualHeight / 3;
+
+            var markRightPoint = this.GetItemRightPosition(mark);
+            if (markRightPoint.X < infoPoint.X)
+            {
+                this.DrawLine(line, infoPoint.X, markRightPoint.X, infoPoint.Y + infoHight, markRightPoint.Y);
+                return;
+            }
 
             this.DrawLine(line, infoPoint.X + infoWidth, markPoint.X, infoPoint.Y + infoHight, markPoint.Y);
         }
@@ -101,6 +109,16 @@
             // All points are in PreviewBoundary coordinates, so the lines must live in that
             // coordinate space to line up.
             return element.TranslatePoint(new Point(0, 0), this.PreviewBoundary);
+        }
+
+        /// <summary>
+        /// get top right point of element, in PreviewBoundary coordinates
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private Point GetItemRightPosition(UIElement element)
+        {
+            return element.TranslatePoint(new Point(element.RenderSize.Width, 0), this.PreviewBoundary);
         }
 
         /// <summary>
